When a product takes over one of the migrated custom skills and gives no publish key, the skill definition it gets carries none, although the key the skill used before the move is known. Anything reading the level under the old key then silently loses it. An omitted key should keep the skill on its old one, while a key the product does give must still win.

Definition looks up the mapping for a source and builds a SkillDefinition from it, taking mapping.Target as the new identity and mapping.Source as the identity to import from. The publishKey argument defaults to null and goes to the constructor untouched. The mapping also has LegacyPublishKey, documented as the key the skill published its level under before the move, but Definition never consults it. So the identity and the import survive a call that leaves publishKey out, while the published key is dropped without any sign.

The cause is that one missing link, so I want the fallback inside Definition, where the mapping is already in hand. I could ask each product to fetch the mapping and pass LegacyPublishKey itself, but then every registration has to remember it, and forgetting it is exactly the silent failure I am trying to remove. Making publishKey a required parameter would break callers that omit it today. Using the old key when the argument is null keeps the signature and parameter order as they are.

Suppose a mapped source whose LegacyPublishKey is "old_level". Calling Definition without publishKey passes null to SkillDefinition now; afterwards it passes "old_level". Calling it with publishKey set to "new_level" passes "new_level" both now and afterwards. I am testing for null only, not for blank text, so any string a caller supplies, even an empty one, reaches the constructor unchanged. An explicit null is the same as leaving the argument out, and it gets the old key too.

That last point is the visible difference for callers: a product that leaves the key out now gets a definition with the old key instead of null. I still have to check what SkillDefinition does with a null key; it probably means the level is not published at all, and in that case any product relying on that silence would start publishing. I think this is the right default for a skill that is being moved rather than created, but it belongs in the comments, so both the summary of Definition and the one on LegacyPublishKey should state the rule. Sources outside the map still throw the same ArgumentException, with the same message and parameter name. I would move that check to the top and use a block body, because the fallback deserves a named local and a short explanation, which sit badly inside a conditional expression.

A test should pin down three cases: with the key omitted, the definition carries the mapping's LegacyPublishKey; with a key supplied, it carries exactly that key; and with an unmapped source, the exception is still thrown even when a publish key is given. Running the first case over every mapping is worthwhile, since it shows that each skill falls back to its own key and not to a shared one. The increase step, text key and import list need no new cases, because they are handed on exactly as before.

@@ -27,7 +27,10 @@
     /// <summary>The product that takes the skill over.</summary>
     public string Product { get; }
 
-    /// <summary>The key the skill published its level under before the move.</summary>
+    /// <summary>
+    /// The key the skill published its level under before the move. The moved skill stays on
+    /// this key unless its product names another one.
+    /// </summary>
     public string LegacyPublishKey { get; }
 }
 
@@ -69,12 +72,22 @@
     /// <summary>
     /// The skill a product registers for a Grindstone skill: the new
     /// identity, importing from the Grindstone one, with the product's name,
-    /// text and keys.
+    /// text and keys. Without a publish key of the product's own, the skill
+    /// stays on <see cref="GrindstoneSkillMapping.LegacyPublishKey"/>.
     /// </summary>
-    public static SkillDefinition Definition(string source, string owner, string name, string description, float increaseStep = 1f, string publishKey = null, string textKey = null) =>
-        TryMap(source, out GrindstoneSkillMapping mapping)
-            ? new SkillDefinition(owner, mapping.Target, name, description, increaseStep, publishKey, [mapping.Source], textKey)
-            : throw new ArgumentException("Not a GrindstoneSkills custom skill: " + source, nameof(source));
+    public static SkillDefinition Definition(string source, string owner, string name, string description, float increaseStep = 1f, string publishKey = null, string textKey = null)
+    {
+        if (!TryMap(source, out GrindstoneSkillMapping mapping))
+        {
+            throw new ArgumentException("Not a GrindstoneSkills custom skill: " + source, nameof(source));
+        }
+
+        // Readers of the level know it by the old key, so a product that names no key must not
+        // drop it. Only null falls back; any key the product passes is used as given.
+        string levelKey = publishKey ?? mapping.LegacyPublishKey;
+
+        return new SkillDefinition(owner, mapping.Target, name, description, increaseStep, levelKey, [mapping.Source], textKey);
+    }
 
     /// <summary>The products that take over the domains of these vanilla skills.</summary>
     public static IReadOnlyDictionary<SkillId, string> VanillaDomains { get; } = new Dictionary<SkillId, string>
